The town's two chest flows are fragile when they overlap. During the second after an ad completes, the ad chest still counts as unopened, so tapping it offers and runs a second ad and grants the ad-chest reward twice. If a new castaway coin chest appears while the previous one is still counting down, the old countdown writes over the new chest's text and the old sequence then hides the new chest. Both chests should follow a clear sequence: one reward per completed ad, no stray timers acting on a newer chest, and disabling the town should settle any pending reward rather than drop it.

Two small sequences in this controller run over time. The coin chest appears through CastawayCoinChest, which the reset-boat flow calls right after FadeSky. A tap calls OnCoinChestTap, which starts ShootCoins by name. ShootCoins disables the chest button, starts an iTween ValueTo that counts the displayed number from claimedResetCoins down to 0 over 2 seconds, shows the coin particles, waits 3 seconds, and then hides everything and re-enables the quest sign button. The ad chest works differently. OnTapAd opens a confirmation popup. StartAd starts the reward video. HandleAdCompleted uses Invoke to call OpenChest one second later, and OpenChest sets the animator's "open" bool, calls CollectAdHoc and uses Invoke to call CancelAd four seconds after that so the chest hides.

The only thing that stops the ad chest from being offered twice is adhocChest.GetBool("open"). That bool is set in OpenChest, not when the ad completes. Take an ad that finishes at time t. HandleAdCompleted schedules OpenChest for t+1. Until then the bool is still false, so a tap in that second passes the check in OnTapAd, opens a new popup, and "Okay!" runs StartAd again. When the second video completes, a second OpenChest is scheduled, and CollectAdHoc runs twice for one chest. CancelAd has a similar gap. It serves both as the popup's cancel callback and as the timed hide, so nothing tells a user cancelling apart from the chest finishing.

The coin chest has the matching problem. The countdown is an iTween on the controller's GameObject, and the coroutine is started by string and never tracked. Suppose claimedResetCoins is 1000 and the player taps. At one second the text shows about 500. If CastawayCoinChest runs again at 1.5 seconds, it writes the new total into chestText and re-enables the chest button. But the old tween keeps calling CountDownCoins until 2 seconds and drags the text to 0. At 3 seconds the old coroutine hides the chest that was just offered. A tap on the new chest inside that window also starts a second ShootCoins beside the first. OnDisable already hides the chest visuals, but it cannot reach the tween or the untracked coroutine.

I want each chest to carry an explicit state instead of inferring it from animator parameters and button flags. For the coin chest the states are Hidden, Waiting and Opening. For the ad chest they are Available, WaitingForAd, Opening, Opened and Dismissed. Each sequence becomes a coroutine started directly, with its Coroutine handle kept, so it can be stopped on purpose. The string-based StartCoroutine and both Invoke calls go away. The delays move into named constants with their current values: a 2-second countdown within a 3-second hold, and a 1-second delay before opening followed by a 4-second delay before hiding.

For the countdown I am dropping the iTween call and running the count inside ShootCoins. A loop advances elapsed by Time.deltaTime and feeds Mathf.Lerp(from, 0f, elapsed / CoinCountdownSeconds) to CountDownCoins, then writes 0 explicitly at the end. That keeps the same linear shape, so 1000 coins still show about 500 after one second. The point is that stopping the coroutine now also stops the count. With a separate tween I would also have to find and stop the tween on every path that stops the sequence, and I would rather not depend on that. The remaining wait is CoinChestHoldSeconds minus CoinCountdownSeconds, so the chest still stays up about 3 seconds in total, give or take a frame. CountDownCoins stays public and unchanged.

CastawayCoinChest now first stops any running sequence and hides the particles that sequence turned on. Only then does it mark the chest Waiting and do what it did before. In the 1000-coin example, the call at 1.5 seconds leaves the new total on screen, and nothing hides the chest at 3 seconds. OnCoinChestTap returns unless the state is Waiting, so a second tap cannot start a second sequence even before the button is disabled on the first frame. The hide-and-restore steps move into a ResetCoinChest helper, which ShootCoins calls when it ends and OnDisable calls after stopping the sequence. That way both paths agree, and the state returns to Hidden. The quest sign button is still disabled from CastawayCoinChest until one of those two paths runs, as its comment says.

For the ad chest, StartAd still calls StartRewardVideo with adContext and HandleAdCompleted. It now sets WaitingForAd first and refuses to start when the chest can no longer be offered. That covers a confirmation popup left open from before the chest opened or was dismissed. OnTapAd still calls OnHomePressed first, then uses the same test in place of the animator bool. The chest can be offered while it is Available or WaitingForAd. I keep WaitingForAd offerable on purpose. The video API here takes only a completion callback, so an ad that was abandoned never reports back. If WaitingForAd blocked taps, an abandoned ad would lock the chest for good, whereas today the player can simply try again.

HandleAdCompleted ignores the call once the state is Opening or Opened. Otherwise it moves to Opening at once, before any delay, and that closes the one-second window described above. In the earlier example, the tap at t+0.5 now hits OnTapAd with the state at Opening and returns, so no popup and no second video appear. A second completion callback, however it arrives, is also ignored, so CollectAdHoc runs exactly once. A completion that arrives while the state is Dismissed is still honoured, which matches today: OpenChest would run and grant the reward even though the chest had been hidden. A watched ad should not go unrewarded.

OpenChest keeps its name and its two effects, setting the "open" bool and calling CollectAdHoc, and it now records Opened. CancelAd keeps its name as the popup's cancel callback. It does nothing once the chest is Opening or Opened, because a cancel from a stale popup should not yank away a chest mid-animation. Otherwise it marks the chest Dismissed and hides it, so "Cancel" still hides the chest entirely as the OnTapAd comment promises. The timed hide becomes a separate HideAdChest, so the two meanings no longer share one method.

Disabling needs care, because a coroutine does not survive its GameObject being deactivated. OnDisable keeps removing the listener. It then stops the coin chest sequence and resets the chest, which does what the old three lines did and also clears the state. It then settles the ad chest. It stops the ad sequence, grants the reward through OpenChest if the state is still Opening, and hides the chest if it is Opened. A completed ad therefore always pays out once, and the four-second hide is never left pending. This runs during scene teardown too. Managers is probably still reachable there, since the listener removal already relies on static access in the same method, but that is worth checking on a scene change.

A related edge case is the completion callback arriving while the controller is inactive or disabled. StartCoroutine fails on an inactive object, and OnDisable has already run, so no one would settle the reward later. HandleAdCompleted therefore checks isActiveAndEnabled. When that is false, it calls OpenChest and HideAdChest immediately and skips the delays. The reward is granted once and the chest is put away.

Callers keep the same surface. CastawayCoinChest, FadeSky, the public coinChest field, OnTapBoat and CheckAscendUnlock are untouched in signature, and OnCoinChestTap and CountDownCoins stay public. The reset-boat flow still gets a freshly shown chest from CastawayCoinChest, and it now gets it even when a previous countdown was still running. The header comment that describes the flows as chained through Invoke becomes false, so I rewrite it to describe the stoppable, state-driven sequences. The comment on OnDisable and the one on the ShootCoins start change to match. The other new fields sit in the private region.

A test should pin down several cases. Tapping the coin chest twice starts one sequence. Calling CastawayCoinChest during a countdown leaves the new total on screen and the chest visible past the old 3-second mark. A tap on the ad chest between completion and opening opens no popup. Two completion callbacks grant one reward. Cancelling a stale popup after completion leaves the chest to open and hide on its own. Disabling the controller in the second after completion grants exactly one reward and hides the chest.

@@ -2,9 +2,11 @@
  * Controls the town scene. Start attaches a menu to each scene building whose name matches an
  * upgrade entry and asynchronously loads the hermit beside the quest sign. The doubloon text is
  * refreshed from item 3's count whenever ITEM_DATA_UPDATED fires; that listener is registered in
- * OnEnable and removed in OnDisable. Building taps are routed by ID to popups. Two flows are
- * chained through Invoke and a coroutine: the coin chest countdown, and the ad chest sequence
- * StartAd, HandleAdCompleted, OpenChest, CancelAd.
+ * OnEnable and removed in OnDisable. Building taps are routed by ID to popups. Two flows run as
+ * stoppable coroutines with an explicit state each: the coin chest countdown, and the ad chest
+ * sequence StartAd, HandleAdCompleted, OpenChest. A chest that is already opening ignores further
+ * taps, an ad completion is rewarded only once, and disabling the component stops both flows,
+ * granting a pending ad reward instead of dropping it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,29 @@
     /// check instead.
     /// </summary>
     bool checkedAscend = false;
+
+    /// <summary>
+    /// Hidden until CastawayCoinChest shows the chest, Waiting until it is tapped, Opening while
+    /// the coins are counted down.
+    /// </summary>
+    enum CoinChestState { Hidden, Waiting, Opening }
+
+    /// <summary>
+    /// Opening is entered as soon as an ad completes, before the chest visibly opens, so the
+    /// reward cannot be earned twice. Dismissed means the player cancelled the offer.
+    /// </summary>
+    enum AdChestState { Available, WaitingForAd, Opening, Opened, Dismissed }
+
+    const float CoinCountdownSeconds = 2f;
+    const float CoinChestHoldSeconds = 3f;
+    const float AdChestOpenDelay = 1f;
+    const float AdChestHideDelay = 4f;
+
+    CoinChestState coinChestState = CoinChestState.Hidden;
+    Coroutine coinChestRoutine;
+
+    AdChestState adChestState = AdChestState.Available;
+    Coroutine adChestRoutine;
     #endregion
     #region Properties
 
@@ -136,11 +161,14 @@
     void OnDisable()
     {
         Messenger.RemoveListener("ITEM_DATA_UPDATED", RefreshDoubloonCount);
-        // Reverts what CastawayCoinChest and ShootCoins change, in case the chest sequence was
-        // still running when the component was disabled.
-        coins.gameObject.SetActive(false);
-        coinChest.gameObject.SetActive(false);
-        questSign.GetComponentInChildren<Button>().enabled = true;
+        // Stops a coin chest sequence that is still running, so it cannot finish later against a
+        // chest that has been put away, and reverts what CastawayCoinChest and ShootCoins change.
+        StopCoinChestSequence();
+        ResetCoinChest();
+
+        // A completed ad whose reward has not been granted yet is settled now rather than lost
+        // with the stopped sequence.
+        SettleAdChestOnDisable();
     }
 
 
@@ -209,6 +237,12 @@
 
     public void CastawayCoinChest()
     {
+        // A sequence still running from an earlier chest would otherwise keep counting down over
+        // this chest's text and then hide it.
+        StopCoinChestSequence();
+        coins.gameObject.SetActive(false);
+        coinChestState = CoinChestState.Waiting;
+
         coinChest.gameObject.SetActive(true);
         coinChest.GetComponentInChildren<Button>().enabled = true;
 
@@ -220,34 +254,58 @@
 
     public void OnCoinChestTap()
     {
+        // Only a chest that is shown and not yet opened reacts, so a second tap cannot start a
+        // second countdown.
+        if (coinChestState != CoinChestState.Waiting)
+            return;
+
+        coinChestState = CoinChestState.Opening;
         Managers.Audio.PlaySound("SFX/open_doubloon");
         coinChest.SetTrigger("open");
-        // Started by name, so the string must match the coroutine method.
-        StartCoroutine("ShootCoins");
+        coinChestRoutine = StartCoroutine(ShootCoins());
     }
 
     IEnumerator ShootCoins()
     {
-        // Disabling the chest button first prevents a second tap from restarting the countdown.
+        // The chest button is disabled too, so the opening chest no longer looks tappable.
         coinChest.GetComponentInChildren<Button>().enabled = false;
-        // Counts the displayed coins down to 0 linearly over 2 seconds; 1000 coins shows about 500
-        // after 1 second.
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", (float)Managers.Progression.claimedResetCoins,
-            "to", 0,
-            "time", 2f,
-            "easetype", iTween.EaseType.linear,
-            "onupdate", "CountDownCoins",
-            "onupdatetarget", gameObject
-            ));
-
         coins.gameObject.SetActive(true);
-        // The 3-second wait outlasts the 2-second countdown, so the text reaches 0 before the
-        // chest hides.
-        yield return new WaitForSeconds(3.0f);
+
+        // Counts the displayed coins down to 0 linearly over CoinCountdownSeconds; 1000 coins
+        // shows about 500 after 1 second. The count runs inside this sequence, so stopping the
+        // sequence stops the count as well.
+        float from = (float)Managers.Progression.claimedResetCoins;
+        float elapsed = 0f;
+        while (elapsed < CoinCountdownSeconds)
+        {
+            CountDownCoins(Mathf.Lerp(from, 0f, elapsed / CoinCountdownSeconds));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        CountDownCoins(0f);
+
+        // The chest stays up for the rest of CoinChestHoldSeconds, so the text reaches 0 before
+        // the chest hides.
+        yield return new WaitForSeconds(CoinChestHoldSeconds - CoinCountdownSeconds);
+        coinChestRoutine = null;
+        ResetCoinChest();
+    }
+
+    void StopCoinChestSequence()
+    {
+        if (coinChestRoutine != null)
+        {
+            StopCoroutine(coinChestRoutine);
+            coinChestRoutine = null;
+        }
+    }
+
+    void ResetCoinChest()
+    {
         coins.gameObject.SetActive(false);
         coinChest.gameObject.SetActive(false);
         questSign.GetComponentInChildren<Button>().enabled = true;
+        coinChestState = CoinChestState.Hidden;
     }
 
     public void CountDownCoins(float f)
@@ -330,8 +388,9 @@
     {
         Managers.Canvas.OnHomePressed();
 
-        // Once the chest's open bool is set, no further ad is offered.
-        if (adhocChest.GetBool("open"))
+        // Once an ad has completed, or the chest was dismissed, no further ad is offered. An ad
+        // that was started but never completed leaves the chest on offer.
+        if (!CanOfferAdChest())
             return;
 
         AdConfirmPopup a = ConfirmationPopup.LoadAndOpenPopup<AdConfirmPopup>();
@@ -344,27 +403,89 @@
 
     void StartAd()
     {
+        // Confirming a popup left over from before the chest opened or was dismissed starts no ad.
+        if (!CanOfferAdChest())
+            return;
+
+        adChestState = AdChestState.WaitingForAd;
         Managers.Ads.StartRewardVideo(adContext, HandleAdCompleted);
     }
 
+    bool CanOfferAdChest()
+    {
+        return adChestState == AdChestState.Available || adChestState == AdChestState.WaitingForAd;
+    }
+
     void HandleAdCompleted()
     {
-        // Invoke targets OpenChest by name, one second after the ad completes.
-        Invoke("OpenChest", 1f);
+        // Only the first completion counts; a repeated or late callback cannot open the chest or
+        // grant the reward a second time.
+        if (adChestState == AdChestState.Opening || adChestState == AdChestState.Opened)
+            return;
+
+        adChestState = AdChestState.Opening;
+
+        // A coroutine cannot start on an inactive object, so the reward is granted straight away
+        // and the chest put away without the delays.
+        if (!isActiveAndEnabled)
+        {
+            OpenChest();
+            HideAdChest();
+            return;
+        }
+
+        adChestRoutine = StartCoroutine(AdChestSequence());
+    }
+
+    IEnumerator AdChestSequence()
+    {
+        // The chest opens AdChestOpenDelay after the ad completes and hides AdChestHideDelay
+        // after opening.
+        yield return new WaitForSeconds(AdChestOpenDelay);
+        OpenChest();
+
+        yield return new WaitForSeconds(AdChestHideDelay);
+        adChestRoutine = null;
+        HideAdChest();
     }
 
     void OpenChest()
     {
         adhocChest.SetBool("open", true);
         Managers.Boost.CollectAdHoc();
-
-        // Reuses CancelAd to hide the opened chest four seconds later.
-        Invoke("CancelAd", 4f);
+        adChestState = AdChestState.Opened;
     }
 
     void CancelAd()
     {
+        // A cancel from a stale popup must not hide a chest that is already opening; the sequence
+        // puts it away itself.
+        if (adChestState == AdChestState.Opening || adChestState == AdChestState.Opened)
+            return;
+
+        adChestState = AdChestState.Dismissed;
+        HideAdChest();
+    }
+
+    void HideAdChest()
+    {
         adhocChest.gameObject.SetActive(false);
     }
 
+    void SettleAdChestOnDisable()
+    {
+        if (adChestRoutine != null)
+        {
+            StopCoroutine(adChestRoutine);
+            adChestRoutine = null;
+        }
+
+        // The ad completed but the chest had not opened yet, so the reward is granted now.
+        if (adChestState == AdChestState.Opening)
+            OpenChest();
+
+        if (adChestState == AdChestState.Opened)
+            HideAdChest();
+    }
+
 }
